When a billing document is flagged as having a different cedente, its two detail records can name different accounts. If the document brings an account but no agency, the first detail uses the document's account while the second keeps the account-level one. If the document's account has no hyphen, the second detail also pairs it with the check digit of the other account, where the first leaves the digit empty. Both records should identify the same agency, account and digit, following what the first detail does today, because they describe one and the same title.

The remittance describes one billing document with up to two detail records, and both carry the cedente's agency, account and check digit. When CendenteDifBoleto is set, the document may bring its own AgenciaCedente and ContaCedente, and those should take the place of the account-level values. The trouble is that this override is written twice: once in ObterIdentificacaoDaEmpresaNoBanco for the first detail, and once in PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto for the second. The two versions do not follow the same rules.

The first disagreement is about the agency. The second detail's method returns at once when the flag is off or when AgenciaCedente is null or empty, so an empty agency also stops the account from being looked at. In the first detail the two checks are independent: an empty agency keeps the account-level agency, and the account is then examined by itself.

The second disagreement is about the digit. The first detail resets digitoVerificador to an empty string after it splits the document's account, and fills it only if there is a part after the hyphen. The second detail assigns ContaCorrenteDigito only when the split gives more than one part, and otherwise leaves what is already there. What is already there is DigitoVerificadorDaConta of the account-level account, set just above, so the record ends up with one account's number and another account's digit.

Let me take an account-level agency "1234-5", account "12345", digit "6" and wallet "9", with a flagged document whose agency is empty and whose account is "98765-4". The first detail builds "00090123400987654", which holds account "0098765" and digit "4". The second detail leaves early and says account "12345" with digit "6". With one shared rule the first detail gives the same string as before, and the second says "98765" and "4".

Now the same account-level data with document agency "4321-0" and account "98765", without a hyphen. The first detail carries agency "04321", account "0098765" and no digit. The second carries agency "4321" and account "98765", but still digit "6", which belongs to "12345". Under the shared rule the second detail keeps agency "4321" and account "98765", and its digit becomes an empty string.

I have to pick which of the two behaviours is right, and I take the first detail's. An account the document states explicitly should not be ignored merely because the agency was left out; a document with a different account at the same agency is a perfectly ordinary case. As for the digit, an empty one says that it is unknown, whereas a digit borrowed from another account is simply false. Following the first detail also means that the company identification string does not move at all.

The smallest repair would be to patch the second detail's method: drop the agency test from its early return and add an else for the digit. That would cure both symptoms, but it would leave two copies of the rule, and having two copies is how they came to differ. I prefer to read the document's agency, account and digit in one place, ObterCedenteDoBoleto, and let both records take the answer from there.

What that method returns matters. I considered having it return the final agency and account, with the account-level fallback already applied. The two records treat the fallback account differently, though: the first passes NumeroDaConta through NoSimbols and pads it to seven, while the second takes the part before the hyphen. Merging those would change output for documents that have no override at all, which nobody is asking for. So the method returns only what the document itself brings, and null marks a part that it does not bring. Each builder keeps its own base values and its own padding.

A small private nested class, DadosCedenteDoBoleto, holds the three strings. A tuple would do the same job, but tuple syntax needs a newer language version than anything in these lines requires, and named properties read well at both points of use. The class stays private, so nothing outside can come to depend on it.

Null and empty need care, because they now mean different things. An agency such as "-5" splits into an empty first part, which the first detail pads to "00000" today. Since the new code tests for null and not for emptiness, that odd input still gives "00000" in the first detail and an empty agency in the second. A blank account, including one made only of spaces, still counts as not given, through the same Trim test as before. Digito is read only when Conta is not null, so an empty digit always comes from the document's account and never from a missing one.

The resolution happens once per document in AdicioneRegistros, and the result goes to both builders. That makes the agreement between the records plain at the point where they are created. ObterCedenteDoBoleto is static and reads only the document, so it draws no sequence number; the first detail is still built and added before the second is built, and the numbering stays as it is. ObterIdentificacaoDaEmpresaNoBanco used the document only for this override, so it can receive the resolved data in its place. The methods whose parameters change are all private, so no caller outside the class has to be adapted.

Some comments have to follow the code. The summary on the second detail's method describes the very behaviour that goes away, including the account "98765" keeping the cedente account's digit, so it gives way to a description of the shared rule. The opening comment of the file says that a document can override the account data, and it is worth stating there that this holds for both detail records alike. The remark on the layout of the identification string stays true, since a document account is still padded to seven.

There is a visible effect on generated files, and it is the purpose of the work. Second details change only for flagged documents that either bring an account without an agency or bring an account without a hyphen. An empty digit will probably be written as a blank or padded position, depending on how the second detail's record class declares that field; I should check that before relying on it. The first detail already leaves its digit empty in the same situation, so the idea of a missing digit is not new to the file.

Tests should pin the agreement itself. For a flagged document with a message that calls for a second detail, I would cover account without agency, account without a hyphen, agency without account, and both given in full. Each case should check the agency, account and digit of the second record against the corresponding part of the first record's identification string, allowing for padding. One more case with the flag off, and both document fields filled in, should show that the account-level values remain in both records.

@@ -5,7 +5,8 @@
  * multi-record engine that accepts the four record types the list can hold. Each record takes its
  * sequence number from one shared counter at the moment it is built, so the numbering follows
  * build order. Agency, wallet and account come from ContaCorrenteCobranca, and a document can
- * override them when it flags a different cedente. Discounts, fine, interest, protest and other
+ * override them, in both detail records alike, when it flags a different cedente. Discounts,
+ * fine, interest, protest and other
  * texts come from the document's messages, and only messages destined to the remittance, or to
  * both slip and remittance, are used.
  */
@@ -82,10 +83,13 @@
             // numbers are header 1, details 2, 3 and 4, and trailer 5.
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                // Resolved once, so both details of a document name the same agency and account.
+                var cedenteDoBoleto = ObterCedenteDoBoleto(documento);
+
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, cedenteDoBoleto);
                 listaDeRegistros.Add(registroDetalhe1);
 
-                var registroDetalhe2 = ObterRegistroDetalhe2(documento);
+                var registroDetalhe2 = ObterRegistroDetalhe2(documento, cedenteDoBoleto);
 
                 // Documents with no qualifying messages get only the first detail record.
                 if (registroDetalhe2 != null)
@@ -97,7 +101,7 @@
         /// Returns null when there is nothing for a second detail. The counter is only advanced
         /// after that check, so a skipped record leaves no gap in the numbering.
         /// </summary>
-        private BancoBradescoCob400Detalhe2Para ObterRegistroDetalhe2(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe2Para ObterRegistroDetalhe2(DocumentoCobranca documento, DadosCedenteDoBoleto cedenteDoBoleto)
         {
             var tiposDeMensagens = new List<TipoMensagemEnum>
             {
@@ -194,45 +198,62 @@
             registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
 
             // Runs last, so a document's own agency and account replace the account-level values
-            // just set.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
+            // just set. The digit always goes together with the account it belongs to.
+            if (cedenteDoBoleto.Agencia != null)
+                registroDetalhe2.Agencia = cedenteDoBoleto.Agencia;
+
+            if (cedenteDoBoleto.Conta != null)
+            {
+                registroDetalhe2.ContaCorrente = cedenteDoBoleto.Conta;
+                registroDetalhe2.ContaCorrenteDigito = cedenteDoBoleto.Digito;
+            }
 
             return registroDetalhe2;
         }
 
         /// <summary>
-        /// Agency is overridden only when the flag is set and the document agency is non-empty.
-        /// Account is overridden only when the document account is also non-blank. The digit
-        /// changes only when that account has a hyphen; for example, "98765-4" gives account
-        /// "98765" and digit "4", while "98765" keeps the cedente account's digit.
-        /// </summary>
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Para registroDetalhe2)
-        {
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente))
-                return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-
-            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
-
-            var conta = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = conta[0];
-            // The int length is compared with decimal one, which means more than one part, that
-            // is, the account has a hyphen.
-            if (conta.Length > decimal.One)
-            {
-                registroDetalhe2.ContaCorrenteDigito = conta[1];
-            }
-        }
-
-        private BancoBradescoCob400Detalhe1Para ObterRegistroDetalhe1(DocumentoCobranca documento)
+        /// Reads the agency and account brought by a document that flags a different cedente. The
+        /// two are independent, and one that is not given stays null. The digit is the part after
+        /// the hyphen; for example, "98765-4" gives account "98765" and digit "4", while "98765"
+        /// gives an empty digit.
+        /// </summary>
+        private static DadosCedenteDoBoleto ObterCedenteDoBoleto(DocumentoCobranca documento)
+        {
+            var cedenteDoBoleto = new DadosCedenteDoBoleto();
+
+            if (!documento.CendenteDifBoleto)
+                return cedenteDoBoleto;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                cedenteDoBoleto.Agencia = documento.AgenciaCedente.Split('-')[0];
+
+            if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+            {
+                var conta = documento.ContaCedente.Split('-');
+                cedenteDoBoleto.Conta = conta[0];
+                cedenteDoBoleto.Digito = conta.Length > 1 ? conta[1] : string.Empty;
+            }
+
+            return cedenteDoBoleto;
+        }
+
+        /// <summary>
+        /// Values that replace the account-level ones; null means the document does not bring it.
+        /// </summary>
+        private class DadosCedenteDoBoleto
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+            public string Digito { get; set; }
+        }
+
+        private BancoBradescoCob400Detalhe1Para ObterRegistroDetalhe1(DocumentoCobranca documento, DadosCedenteDoBoleto cedenteDoBoleto)
         {
             // The sequence number is drawn inside this initializer, before the Preencher calls
             // below, and it is drawn only once per document.
             var registroDetalhe1 = new BancoBradescoCob400Detalhe1Para
             {
-                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(documento),
+                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(cedenteDoBoleto),
                 Aceite = documento.Aceito,
                 EmitenteBoleto = documento.BancoEmiteBoleto ? "1" : "2",
                 CodigoOcorrencia = ContaCorrenteCobranca.AcaoRemessa,
@@ -423,7 +444,7 @@
             registroDetalhe1.CodigoMulta = mensagem.Percentual > decimal.Zero ? tipoCodigoMultaPercentual : tipoCodigoMultaSemMulta;
         }
 
-        private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
+        private string ObterIdentificacaoDaEmpresaNoBanco(DadosCedenteDoBoleto cedenteDoBoleto)
         {
             //O campo IDENTIFICAÇÃO DA EMPRESA CEDENTE está sendo chamado "IEC" (Identificação da Empresa Cedente). Para ficar igual ao file do banco.
             var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
@@ -434,25 +455,15 @@
             var contaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(7, '0');
             var digitoVerificador = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
 
-            // With the flag set, a non-empty document agency replaces the cedente agency. A
-            // non-blank document account replaces the account, and its digit is the part after the
-            // hyphen, or empty when there is none.
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente)
-                    ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0')
-                    : agencia;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var conta = documento.ContaCedente.Split('-');
-                    digitoVerificador = string.Empty;
-                    contaCorrente = conta[0].PadLeft(7, '0');
-                    if (conta.Length > decimal.One)
-                    {
-                        digitoVerificador = conta[1];
-                    }
-                }
+            // An agency or account brought by the document replaces the cedente's, and the digit
+            // follows the account.
+            if (cedenteDoBoleto.Agencia != null)
+                agencia = cedenteDoBoleto.Agencia.PadLeft(5, '0');
+
+            if (cedenteDoBoleto.Conta != null)
+            {
+                contaCorrente = cedenteDoBoleto.Conta.PadLeft(7, '0');
+                digitoVerificador = cedenteDoBoleto.Digito;
             }
 
             // Layout is "0" + wallet(3) + agency(5) + account(7) + digit. For example, agency
